The call graph tests that drive the program with real input or modal dialogs hide their own failures. If a wait lapses, the test carries on, so the case where Blend's tip covers Stir can pass without that tip ever showing. A failed input command goes unnoticed, an exception on the input thread can end the whole run, and a dialog nobody answers is closed without a word after ten seconds. Each of these should fail the test concerned and say what went wrong. Existing callers should compile unchanged, and no present check may be lost.

The weakness sits in the helpers that stand in for a user, and it shows most clearly in the test that moves the real pointer. Its worker thread calls the local `until`, which looks at a condition fifty times with a 100 ms sleep after each unmet look and then simply returns. Whether the condition was met or the tries ran out, the next line runs just the same.

That matters because three of those waits are never checked afterwards. One waits for the tip to go once the pointer is on a blank spot, one for Blend's tip to come back, and one for it to give way over Stir. The test exists partly to prove that a click on Stir works while Blend's tip covers it, so the tip's return is the premise of the case and not just a delay.

Take a run in which the tip never returns and `tip.CurrentText` stays null. Today the wait for a text containing "Blend" lapses after about five seconds and the pointer moves to Stir. The next wait, for a text without "Blend", is met at once because null is read as an empty string. The click selects Stir, `afterClick` becomes "Blend Stir", and the assertion passes. With the new code the second wait throws "Gave up waiting for Blend's tip to show again", and the click is never sent.

The second gap is the thread itself. The worker has a try and a finally but no catch, so anything thrown there, such as a failure to start the tool, is unhandled on a plain thread, and the runtime ends the process for that. The other tests' results would go with it. The typing thread in `PickCall` has the same flaw, plus another: it waits for the combo box to take the focus and then types whether or not it did, so the keys may land in some other window.

I considered adding an assertion after each wait in that one test. That would fix the unchecked premises, but the assertions would throw on the worker, which is exactly where nothing catches them. Failures have to travel back to the test's thread first, and once they can, the waits and checks can sit right beside the input they concern. So I put the thread, the reads on the form's thread, the waits and the hand-over of a failure into one small nested class, `RealInput`, and let both users of real input go through it.

`Start` catches whatever the script throws and keeps it. `Finish` pumps messages until the thread has ended and rethrows through `ExceptionDispatchInfo`, so the exception is the same object and keeps the stack of where it arose. It also fails if the script never started or did not come to its end. The thread becomes a background one, so a stuck script cannot keep the process alive by itself.

`Until` evaluates its condition on the owner's thread. Today the worker calls `mForm.FindSequenceFileForm` directly and only the later read of the sequence name is invoked on the form, so this also removes a cross-thread call. The patience stays practically the same: fifty sleeps of 100 ms, with one further look before it gives up. I keep the fixed one-second rest on Blend before the first double click, since the tip's text being set may not mean its window is up yet.

The message loop with its dialog closer moves into `Run`, with its behaviour intact: a dialog is closed on the second look, and the loop is told to end on every tick once the script is over. The second part still matters when a script fails with a dialog open, because a dialog's own level does not take the exit. The closer keeps ticking, closes the dialog, and then the outer loop ends.

Failing inside the loop has a consequence for the clean-up. `doserDoc` is assigned only after `Application.Run` returns, so a throw from there would leave it null in the finally block, and doser.seq would stay open for the next test. The finally block therefore looks the document up itself. The last use of `sequence` already allows for a null result, and the other test's clean-up passes `Close` documents that may still be null, so a file that was never opened should be harmless.

`WithDialogs` has the same silence in another form. After ten seconds it closes whatever modal form is still there and returns normally. For a form titled "Unanswered" and an answer that does nothing, the call today just takes ten seconds and succeeds. In the new code it still closes the form, so nothing hangs, but then fails with "Dialogs left open" followed by the form's type and title. I collect names rather than throw in the timer's handler, since an exception there goes to the message loop and not to the test.

The order of the two failures needs care. If the typing fails, the dialog it was meant to close stays open, and reporting the dialog would hide the cause. So `WithDialogs` takes an optional input: once that input has failed, open dialogs are closed at the next tick instead of at the deadline, and `Finish` runs before the check for dialogs left open. The eight-second check on Escape stays as it is.

The print tests call `WithDialogs` for PAGE_SETUP, PRINT_PREVIEW and PRINT with an action and an answer. Both new parameters come last and are optional, so those calls compile unchanged. They do get the stricter outcome: a dialog of theirs that lasts past ten seconds now fails. That is the point of the change, though it still has to be checked that none of them leans on the deadline to close a form. `PickCall` likewise works without an input, and then a failed typing shows as a dialog left open.

`XDoTool` waits for the tool but never looks at how it ended. It now requires exit code 0 and names the arguments otherwise. A wrong argument would otherwise surface only as a wait lapsing several steps later, which points at the program under test when the fault is in the input.

The new behaviour deserves a test of its own, since a helper that swallows failures again would leave everything green. It pins four things: an exception thrown by a script comes out as the same object, a command the tool does not know is named in the failure, an unanswered dialog fails with its title, and a lapsed wait beside an open dialog reports the wait and not the dialog. The last two take about ten and five seconds, which I accept because they exercise the real deadlines. I use the dialog helper there instead of `Run`, so only one test starts a message loop of its own.

@@ -89,10 +89,12 @@
             }
         }
 
-        // Runs the action while a timer hands each modal form to answer and closes message boxes, noting their texts.
-        static void WithDialogs(System.Action action, System.Action<Form> answer, List<string> messages = null)
+        // Runs the action while a timer hands each modal form to answer and closes message boxes, noting their texts. Forms
+        // still open after ten seconds, or once the input given has failed, are closed; either fails the test afterwards.
+        static void WithDialogs(System.Action action, System.Action<Form> answer, List<string> messages = null, RealInput input = null)
         {
             System.DateTime end = System.DateTime.Now.AddSeconds(10);
+            var leftOpen = new List<string>();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -100,8 +102,11 @@
                     CloseMessageBoxes(messages);
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && f.GetType().Name != "MessageBoxForm").ToList())
                     {
-                        if (System.DateTime.Now > end)
+                        if (System.DateTime.Now > end || (input != null && input.Failed))
+                        {
+                            leftOpen.Add(form.GetType().Name + " \"" + form.Text + "\"");
                             form.Close();
+                        }
                         else
                             answer(form);
                     }
@@ -110,11 +115,13 @@
                 action();
                 Application.DoEvents();
             }
+            input?.Finish(); // first: failed input is why a dialog stays open
+            Assert.True(leftOpen.Count == 0, "Dialogs left open: " + string.Join(", ", leftOpen.Distinct()));
         }
 
         // Answers the pick-a-call dialog: notes its rows, then picks the row given (-1: real keys type text that names no
-        // call, press Return, which picks nothing, and Escape, which cancels).
-        static System.Action<Form> PickCall(List<string> rows, int row)
+        // call, press Return, which picks nothing, and Escape, which cancels; they go through typing, which keeps what fails).
+        static System.Action<Form> PickCall(List<string> rows, int row, RealInput typing = null)
         {
             bool answered = false;
             return form =>
@@ -126,13 +133,15 @@
                 var combo = (NationalInstruments.TestStand.SeqEdit.Support.TSComboBox)MainFormHarness.Get(dlg, "mSequenceCallStepNamesCombo");
                 rows.AddRange(Enumerable.Range(0, combo.Items.Count).Select(i => combo.Items[i].Text));
                 if (row < 0)
-                    new System.Threading.Thread(() =>
+                {
+                    RealInput input = typing ?? new RealInput(dlg);
+                    input.Start(() =>
                     {
-                        for (int i = 0; i < 50 && !(bool)dlg.Invoke((System.Func<bool>)(() => combo.ContainsFocus)); i++)
-                            System.Threading.Thread.Sleep(100);
+                        input.Until("the pick-a-call dialog's combo box to take the focus", () => combo.ContainsFocus);
                         XDoTool("type Nope");
                         XDoTool("key Return Escape");
-                    }).Start();
+                    });
+                }
                 else
                     combo.Controls.OfType<ComboBox>().Single().SelectedIndex = row; // as the user picks it
             };
@@ -167,7 +176,8 @@
                 TSLabeledNormalLink link = view.Document.OfType<TSLabeledNormalLink>().Single(l => ((NormalNode)l.ToNode).SequenceName == "Sub1");
                 rows.Clear();
                 var watch = System.Diagnostics.Stopwatch.StartNew();
-                WithDialogs(() => link.OnDoubleClick(new GoInputEventArgs(), view), PickCall(rows, -1));
+                var typing = new RealInput(mForm);
+                WithDialogs(() => link.OnDoubleClick(new GoInputEventArgs(), view), PickCall(rows, -1, typing), input: typing);
                 Assert.True(watch.Elapsed.TotalSeconds < 8, "Escape left the dialog open");
                 Assert.Equal(new[] { prompt, "Call Sub1", "Call Sub1" }, rows);
                 Assert.Equal(second, selected());
@@ -200,7 +210,98 @@
         static void XDoTool(string arguments)
         {
             using (var tool = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }))
+            {
                 tool.WaitForExit();
+                Assert.True(tool.ExitCode == 0, "xdotool " + arguments + " ended with exit code " + tool.ExitCode);
+            }
+        }
+
+        // Real mouse and keyboard input, sent from a thread of its own while the owner's thread handles messages. What goes
+        // wrong there (a tool that fails, a wait that lapses, a check) is kept for Finish to throw on the test's thread: left
+        // on the input thread, it would end the whole test run.
+        sealed class RealInput
+        {
+            readonly Control mOwner;
+            System.Threading.Thread mThread;
+            volatile System.Exception mFailure;
+
+            public RealInput(Control owner)
+            {
+                mOwner = owner;
+            }
+
+            public bool Failed { get { return mFailure != null; } }
+
+            bool Ended { get { return mThread != null && !mThread.IsAlive; } }
+
+            public void Start(System.Action script)
+            {
+                mThread = new System.Threading.Thread(() =>
+                {
+                    try
+                    {
+                        script();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        mFailure = ex;
+                    }
+                }) { IsBackground = true };
+                mThread.Start();
+            }
+
+            // For the script: reads on the owner's thread.
+            public T Read<T>(System.Func<T> read)
+            {
+                return (T)mOwner.Invoke(read);
+            }
+
+            // For the script: waits until met holds on the owner's thread; fails, naming what it awaited, after some five seconds.
+            public void Until(string awaited, System.Func<bool> met)
+            {
+                int tries = 0;
+                while (!Read(met))
+                {
+                    Assert.True(tries++ < 50, "Gave up waiting for " + awaited);
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+
+            // Sees the script to its end and throws what went wrong in it.
+            public void Finish()
+            {
+                Assert.True(mThread != null, "The input never started");
+                Pump(() => Ended);
+                if (mFailure != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(mFailure).Throw();
+                Assert.True(Ended, "The input did not come to its end");
+            }
+
+            // Runs a message loop on the calling thread, the owner's, until the script ends. Closes each dialog on the second
+            // look, as a user does after a while; once the script is over, ends the loop (which only the loop's own level, no
+            // dialog's, takes).
+            public void Run(System.Action script)
+            {
+                var loop = new ApplicationContext();
+                var seen = new List<Form>();
+                using (var closer = new Timer { Interval = 200 })
+                {
+                    closer.Tick += (s, e) =>
+                    {
+                        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+                            if (seen.Contains(form))
+                                form.Close();
+                            else
+                                seen.Add(form);
+                        if (Ended)
+                            loop.ExitThread();
+                    };
+                    closer.Start();
+                    Start(script);
+                    Application.Run(loop);
+                }
+                Finish();
+            }
         }
 
         // Real mouse input while the main form's loop runs (mixer.seq: MainSequence calls Blend and Stir, Stir calls doser.seq's
@@ -222,24 +323,8 @@
             Call(mixer.GetSequenceByName("MainSequence"), null, "Blend");
             Call(mixer.GetSequenceByName("MainSequence"), null, "Stir");
             mixer.Save(Path("graph8-mixer.seq"));
-            SequenceFileDocument fileDoc = mForm.OpenSequenceFileDoc(Path("graph8-mixer.seq")), doserDoc = null;
+            SequenceFileDocument fileDoc = mForm.OpenSequenceFileDoc(Path("graph8-mixer.seq"));
             SequenceCallGraphDocument graphDoc = ShowHierarchy(fileDoc);
-            var loop = new ApplicationContext();
-            bool done = false;
-            // Closes each dialog on the second look, as a user does after a while; once the input is done, ends the loop (which
-            // only the loop's own level, no dialog's, takes).
-            var seen = new List<Form>();
-            var closer = new Timer { Interval = 200 };
-            closer.Tick += (s, e) =>
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
-                    if (seen.Contains(form))
-                        form.Close();
-                    else
-                        seen.Add(form);
-                if (done)
-                    loop.ExitThread();
-            };
             int width = mForm.Width;
             try
             {
@@ -260,63 +345,75 @@
                 };
                 System.Drawing.Point b = view.PointToScreen(new System.Drawing.Point(5, view.ClientSize.Height - 5));
                 string blank = "mousemove " + b.X + " " + b.Y, blend = at("Blend"), stir = at("Stir"), dose = at("Dose");
-                string shownTip = null, onBlend = null, afterClick = null, onDose = null;
-                System.Func<System.Func<string>, string> read = f => (string)mForm.Invoke(f);
-                System.Func<SequenceFileDocument, string> sequence = d => read(() => d?.mSeqFileMgr.Sequence?.Name);
-                System.Action<System.Func<bool>> until = met => { for (int i = 0; i < 50 && !met(); i++) System.Threading.Thread.Sleep(100); };
-                var worker = new System.Threading.Thread(() =>
-                {
-                    try
-                    {
-                        XDoTool("mousemove " + d.X + " " + d.Y);
-                        until(() => read(() => legendTipShown) != null);
-                        XDoTool(blank);
-                        XDoTool(blend);
-                        System.Threading.Thread.Sleep(1000);
-                        shownTip = read(() => tip.CurrentText);
-                        XDoTool("click --repeat 2 --delay 100 1");
-                        until(() => sequence(fileDoc) == "Blend" && read(() => Application.OpenForms.Cast<Form>().Any(f => f.Modal) ? null : "") != null);
-                        onBlend = sequence(fileDoc);
-                        mForm.Invoke(new MethodInvoker(graphDoc.Activate));
-                        System.Func<string> selected = () => read(() => string.Join(",", view.Selection.OfType<NormalNode>().Select(n => n.SequenceName)));
-                        XDoTool(blank);
-                        until(() => read(() => tip.CurrentText) == null);
-                        XDoTool(blend);
-                        until(() => read(() => tip.CurrentText ?? "").Contains("Blend"));
-                        XDoTool(stir);
-                        until(() => !read(() => tip.CurrentText ?? "").Contains("Blend"));
-                        XDoTool("click 1");
-                        until(() => selected() == "Stir");
-                        afterClick = sequence(fileDoc) + " " + selected();
-                        mForm.Invoke(new MethodInvoker(graphDoc.Activate));
-                        XDoTool(blank);
-                        XDoTool(dose);
-                        XDoTool("click --repeat 2 --delay 100 1");
-                        until(() => sequence(mForm.FindSequenceFileForm(Path("graph8-doser.seq"))) == "Dose");
-                        onDose = sequence(mForm.FindSequenceFileForm(Path("graph8-doser.seq")));
-                    }
-                    finally
-                    {
-                        done = true;
-                    }
+                // Both for the form's thread only.
+                System.Func<SequenceFileDocument, string> sequence = doc => doc?.mSeqFileMgr.Sequence?.Name;
+                System.Func<string> selected = () => string.Join(",", view.Selection.OfType<NormalNode>().Select(n => n.SequenceName));
+                var input = new RealInput(mForm);
+                input.Run(() =>
+                {
+                    XDoTool("mousemove " + d.X + " " + d.Y);
+                    input.Until("the legend's tip to show", () => legendTipShown != null);
+                    Assert.Equal(Path("graph8-doser.seq"), input.Read(() => legendTipShown));
+                    XDoTool(blank);
+                    XDoTool(blend);
+                    System.Threading.Thread.Sleep(1000);
+                    Assert.Contains("Blend", input.Read(() => tip.CurrentText));
+                    XDoTool("click --repeat 2 --delay 100 1");
+                    input.Until("the double click to go to Blend, with no dialog left", () => sequence(fileDoc) == "Blend" && !Application.OpenForms.Cast<Form>().Any(f => f.Modal));
+                    mForm.Invoke(new MethodInvoker(graphDoc.Activate));
+                    XDoTool(blank);
+                    input.Until("Blend's tip to go", () => tip.CurrentText == null);
+                    XDoTool(blend);
+                    input.Until("Blend's tip to show again", () => (tip.CurrentText ?? "").Contains("Blend"));
+                    XDoTool(stir);
+                    input.Until("Blend's tip to give way over Stir", () => !(tip.CurrentText ?? "").Contains("Blend"));
+                    XDoTool("click 1");
+                    input.Until("the click to select Stir", () => selected() == "Stir");
+                    Assert.Equal("Blend Stir", input.Read(() => sequence(fileDoc) + " " + selected()));
+                    mForm.Invoke(new MethodInvoker(graphDoc.Activate));
+                    XDoTool(blank);
+                    XDoTool(dose);
+                    XDoTool("click --repeat 2 --delay 100 1");
+                    input.Until("the double click to open doser.seq at Dose", () => sequence(mForm.FindSequenceFileForm(Path("graph8-doser.seq"))) == "Dose");
                 });
-                closer.Start();
-                worker.Start();
-                Application.Run(loop);
-                doserDoc = mForm.FindSequenceFileForm(Path("graph8-doser.seq"));
-                Assert.Equal(Path("graph8-doser.seq"), legendTipShown);
-                Assert.Contains("Blend", shownTip);
-                Assert.Equal("Blend", onBlend);
-                Assert.Equal("Blend Stir", afterClick);
-                Assert.Equal("Dose", onDose);
             }
             finally
             {
                 mForm.Width = width;
-                closer.Dispose();
-                Close(graphDoc, doserDoc);
+                Close(graphDoc, mForm.FindSequenceFileForm(Path("graph8-doser.seq")));
                 Close(null, fileDoc);
             }
+        }
+
+        // What goes wrong in real input reaches the test: an exception as it was thrown, a failed tool with its arguments. A
+        // dialog nobody answers fails the test by its title, but a wait that lapses beside it is named instead, as the cause.
+        [Fact]
+        public void FailedInputAndDialogsLeftOpenFailTheTest()
+        {
+            var thrown = new System.InvalidOperationException("thrown by the script");
+            var throwing = new RealInput(mForm);
+            throwing.Start(() => { throw thrown; });
+            Assert.Same(thrown, Assert.Throws<System.InvalidOperationException>(() => throwing.Finish()));
+            var failing = new RealInput(mForm);
+            failing.Start(() => XDoTool("no-such-command"));
+            Assert.Contains("no-such-command", Assert.ThrowsAny<System.Exception>(() => failing.Finish()).Message);
+
+            System.Action show = () =>
+            {
+                using (var dialog = new Form { Text = "Unanswered" })
+                    dialog.ShowDialog();
+            };
+            Assert.Contains("Unanswered", Assert.ThrowsAny<System.Exception>(() => WithDialogs(show, form => { })).Message);
+            var waiting = new RealInput(mForm);
+            bool started = false;
+            string lapsed = Assert.ThrowsAny<System.Exception>(() => WithDialogs(show, form =>
+            {
+                if (!started)
+                    waiting.Start(() => waiting.Until("what never comes", () => false));
+                started = true;
+            }, input: waiting)).Message;
+            Assert.Contains("what never comes", lapsed);
+            Assert.DoesNotContain("Unanswered", lapsed);
         }
 
         // SPECIFY_SEQUENCE_CALL_EXPRESSIONS on a call by expression naming a sequence the file lacks: the dialog shows that
